Looking up a point integration table row by id or by code answers NotFound once the row is inactive, so its stored values cannot be read before deciding to reactivate it. Let callers ask for inactive rows too, within their own tenant, leaving existing calls unchanged.

Both single-row lookups, GetById and GetByCode, hard-wire x.Active == true into their predicate next to the tenant check. An inactive row is therefore filtered out, FirstOrDefault gives null, and the caller receives the same NotFound as for an id or code that never existed. That is a sensible default, but a screen that wants to show a deactivated row has no way to say so through these methods.

I add an optional includeInactive argument, false by default, to both. Existing source calls keep compiling and keep the active-only result, though assemblies built against the old signatures need a rebuild. Dropping the active filter outright would be shorter, but it would hand inactive rows to callers who never asked for them. The tenant condition stays unconditional, so the option widens only the active state and a row of another tenant still ends in NotFound.

The id lookup can relax its condition in place. The code lookup needs more care, because several rows of a tenant may share a code and no order is imposed. Relaxing the filter there could return an inactive row while an active one exists. So the active query runs first, and only if it finds nothing and the option is set does a second query run without the active condition. The cost is one extra query in that case alone. Among several inactive rows with the same code, the choice remains unordered.

Take an inactive row with id 7 and code "A1" in the current tenant. Today GetById(7) and GetByCode("A1") both throw NotFound, and they still do without the option. With includeInactive set to true, both return the row. If an active row 9 also carries "A1", GetByCode returns row 9 either way. Tests should pin down those cases, plus an unknown id and another tenant's id with the option on, both of which must still throw NotFound.

@@ -53,13 +53,15 @@
         /// Return the SynPointIntegrationTable with the Id in parameter (NOT THE FOREIGN KEY)
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
-        public async Task<SynPointIntegrationTableObject> GetById(int id){
-            // Only rows of the current tenant (_global.Eid) that are still active can match. An
+        /// <param name="includeInactive">Also match rows that are not active</param>
+        /// <returns></returns>
+        public async Task<SynPointIntegrationTableObject> GetById(int id, bool includeInactive = false){
+            // Only rows of the current tenant (_global.Eid) can match, and only active ones unless
+            // includeInactive is set. Without it, an
             // inactive or other-tenant id gets the same NotFound as a missing one, so callers
             // cannot tell these cases apart. If more than one row matched, FirstOrDefault would
             // return only the first.
-            var pointIntegrationTables = await GetFilteredAsync(x => (x.Id == id) && (x.Eid == _global.Eid) && x.Active == true);
+            var pointIntegrationTables = await GetFilteredAsync(x => (x.Id == id) && (x.Eid == _global.Eid) && (includeInactive || x.Active == true));
             var pointIntegrationTable = pointIntegrationTables.FirstOrDefault();
             if(pointIntegrationTable == null) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
             return pointIntegrationTable;
@@ -152,13 +154,21 @@
         /// Return the SynPointIntegrationTable with the code in parameter (NOT THE FOREIGN KEY)
         /// </summary>
         /// <param name="code"></param>
-        /// <returns></returns>
-        public async Task<SynPointIntegrationTableObject> GetByCode(string code){
+        /// <param name="includeInactive">Also match rows that are not active, if no active row has the code</param>
+        /// <returns></returns>
+        public async Task<SynPointIntegrationTableObject> GetByCode(string code, bool includeInactive = false){
             // Matches on PointIntegrationTableCode, plus the tenant and active filters. If several
             // active rows of the tenant share a code, only the first returned is used, and no
             // order is imposed.
             var pointIntegrationTables = await GetFilteredAsync(x => (x.PointIntegrationTableCode == code) && (x.Eid == _global.Eid) && x.Active == true);
             var pointIntegrationTable = pointIntegrationTables.FirstOrDefault();
+            // Inactive rows are tried only when no active row was found, so an active row always
+            // wins over an inactive one that shares its code.
+            if(pointIntegrationTable == null && includeInactive)
+            {
+                pointIntegrationTables = await GetFilteredAsync(x => (x.PointIntegrationTableCode == code) && (x.Eid == _global.Eid));
+                pointIntegrationTable = pointIntegrationTables.FirstOrDefault();
+            }
             if(pointIntegrationTable == null) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
             return pointIntegrationTable;
         }
